Distortion at a point is always measured against neighbours exactly one grid unit further along X and Y. On a coarse grid that distance can span a lot of curvature, so the figures describe a long chord rather than the point itself, and at the corner with the highest X and Y both samples fall outside the grid. Let callers choose how far away the neighbours are, including backwards. Lengths should still come out per grid unit so that results stay comparable. A distance of zero or one that is not finite should be refused. Existing calls must give the same results.

CalculateDistortion is a finite difference. It maps the point, maps the point moved by 1.0 along X and by 1.0 along Y, and subtracts to get two step vectors. The lengths of those vectors, the square root of their parallelogram area and the angle between them make up the result. The offset of 1.0 is a literal in both the local and the geocentric branch, so a caller has no say in how local the measurement is.

That matters in the geocentric branch, where Subtract yields a straight chord through curved space. Take a sphere of radius 6,371,000 m and a grid whose unit covers ten degrees along a great circle. The surface distance per unit is about 1,111,949 m, but the present lines return the chord, about 1,110,538 m. With a distance of 0.1 the chord covers one degree, about 111,193.5 m, and dividing by 0.1 gives about 1,111,935 m, much closer to the distortion at the point itself.

The second awkwardness is direction. PixelPyramidBase asks for the distortion at the four corners and the centre of some bounds, and at the corner with the highest X and Y a forward offset leaves those bounds on both axes. A projection may behave poorly out there. Allowing a negative distance lets such a caller sample backwards. One signed value for both axes does not cover the two mixed corners, but a small fraction keeps the overshoot there tiny. Separate signs per axis would turn the angle into its supplement whenever they differ, which is a trap I would rather not introduce.

I make the distance an optional last parameter, step, defaulting to 1.0. Setting it in the constructor would tie one calculator to one distance, although the sensible sign depends on the point being measured. Switching everybody to central differences would be more accurate, but it would alter the numbers that current callers get and cost one more mapping per call. The known calls pass a point and null for the unit, so they still compile and take the default.

The lengths have to be normalised, otherwise a distance of 0.1 would simply report a tenth of the scale. Both step lengths divide by the absolute value of step. The area grows with its square, so its square root needs the same single division. The angle needs no correction: normalising removes the size, and a negative step flips both vectors, which leaves their dot product unchanged. I divide before converting units, so the conversion receives a length per grid unit just as it does today.

As a concrete case, let the local mapping stretch X by 2 and Y by 3. Today the vectors are (2,0,0) and (0,3,0), giving 2, 3, about 2.449 and 90 degrees. With a step of 0.5 they become (1,0,0) and (0,1.5,0), with an area of 1.5, and after division the same four figures come back. A step of -1 gives (-2,0,0) and (0,-3,0), and again the same figures. For the default, adding and dividing by exactly 1.0 gives identical doubles.

Zero, NaN and the infinities cannot produce a usable vector, so I reject them with ArgumentOutOfRangeException at the top of the method. Placing the check before the branches means a bad step fails consistently, even where the method would otherwise return DoubleVector4.Maximum because no transform is available. A very small but valid step is left to the caller: geocentric coordinates are large, so subtracting nearly equal ones eventually loses digits, and I see no universal lower limit to impose.

A test should pin down that omitting the step and passing 1.0 agree exactly, and that on a linear local mapping 0.5, 2 and -1 all give the default figures within rounding. On a curved system a smaller step should move the length towards the surface distance. Zero, NaN and both infinities should throw. The descriptive comments also need to follow, since they speak of neighbours one step away and of lengths that are only converted.

@@ -1,7 +1,8 @@
 /*
- * Measures how a grid is distorted at a point. It maps the point and its neighbours one step along
- * X and one step along Y either to geocentric space, through the projection transform, or to plain
- * local coordinates when the coordinate system is empty. It then compares the two step vectors.
+ * Measures how a grid is distorted at a point. It maps the point and its neighbours at a chosen
+ * distance along X and along Y, one grid unit by default, either to geocentric space, through the
+ * projection transform, or to plain local coordinates when the coordinate system is empty. It then
+ * compares the two step vectors and reports lengths per grid unit, whatever the distance was.
  * The constructor prepares the geocentric converter and the transform once, for use in all later
  * calls.
  */
@@ -17,9 +18,16 @@
 
    private readonly IOrigin origin;
 
+   // The step is the signed distance, in grid units, from the point to the neighbours it is
+   // compared with. A fraction follows strong curvature more closely. A negative step looks back
+   // towards lower X and Y, which suits the corner of a grid with the highest X and Y.
    [HotPath]
-   public DoubleVector4 CalculateDistortion(Point2 point, UnitOfMeasure unit = null)
+   public DoubleVector4 CalculateDistortion(Point2 point, UnitOfMeasure unit = null, double step = 1.0)
    {
+      if (step == 0.0 || double.IsNaN(step) || double.IsInfinity(step))
+      {
+         throw new ArgumentOutOfRangeException("step", step, "The step must be a finite number other than zero.");
+      }
       UnitOfMeasure targetUnit;
       if ((targetUnit = unit) == null)
       {
@@ -32,8 +40,8 @@
       if (this.coordinateSystem.IsEmpty)
       {
          center = Converter.ToVector3(ViewportExtensions.ToViewCoords(this.origin, point), 0.0);
-         stepX = Converter.ToVector3(ViewportExtensions.ToViewCoords(this.origin, point.Add(1.0, 0.0)), 0.0).Subtract(center);
-         stepY = Converter.ToVector3(ViewportExtensions.ToViewCoords(this.origin, point.Add(0.0, 1.0)), 0.0).Subtract(center);
+         stepX = Converter.ToVector3(ViewportExtensions.ToViewCoords(this.origin, point.Add(step, 0.0)), 0.0).Subtract(center);
+         stepY = Converter.ToVector3(ViewportExtensions.ToViewCoords(this.origin, point.Add(0.0, step)), 0.0).Subtract(center);
          sourceUnit = this.coordinateSystem.LocalUnit;
       }
       else
@@ -46,14 +54,21 @@
             return DoubleVector4.Maximum;
          }
          center = this.geocentric.ToGeocentric(ProjectionMethodExtensions.ProjectPoint(this.transform, ViewportExtensions.ToViewCoords(this.origin, point)), 0.0, Corner.Default);
-         stepX = this.geocentric.ToGeocentric(ProjectionMethodExtensions.ProjectPoint(this.transform, ViewportExtensions.ToViewCoords(this.origin, point.Add(1.0, 0.0))), 0.0, Corner.Default).Subtract(center);
-         stepY = this.geocentric.ToGeocentric(ProjectionMethodExtensions.ProjectPoint(this.transform, ViewportExtensions.ToViewCoords(this.origin, point.Add(0.0, 1.0))), 0.0, Corner.Default).Subtract(center);
+         stepX = this.geocentric.ToGeocentric(ProjectionMethodExtensions.ProjectPoint(this.transform, ViewportExtensions.ToViewCoords(this.origin, point.Add(step, 0.0))), 0.0, Corner.Default).Subtract(center);
+         stepY = this.geocentric.ToGeocentric(ProjectionMethodExtensions.ProjectPoint(this.transform, ViewportExtensions.ToViewCoords(this.origin, point.Add(0.0, step))), 0.0, Corner.Default).Subtract(center);
          sourceUnit = this.geocentric.Unit;
       }
       // The result holds the X step length, the Y step length, the square root of the
       // parallelogram area and the angle between the steps in degrees, with the first three
-      // converted to the target unit. Steps (2,0,0) and (0,3,0) give 2, 3, √6 ≈ 2.449 and 90.
-      return new DoubleVector4(sourceUnit.ConvertTo(stepX.Length, targetUnit), sourceUnit.ConvertTo(stepY.Length, targetUnit), sourceUnit.ConvertTo(MathUtil.Sqrt(stepX.Cross(stepY).Length), targetUnit), MathUtil.Acos(stepX.Normalize().Dot(stepY.Normalize())) * 57.29577951308232);
+      // divided by the size of the step and converted to the target unit. Vectors (2,0,0) and
+      // (0,3,0) give 2, 3, √6 ≈ 2.449 and 90 for a step of 1. For a step of 2 or -2 the same
+      // vectors give half those lengths and the same angle.
+      double stepSize = Math.Abs(step);
+      double lengthX = stepX.Length / stepSize;
+      double lengthY = stepY.Length / stepSize;
+      double areaRoot = MathUtil.Sqrt(stepX.Cross(stepY).Length) / stepSize;
+      double angle = MathUtil.Acos(stepX.Normalize().Dot(stepY.Normalize())) * 57.29577951308232;
+      return new DoubleVector4(sourceUnit.ConvertTo(lengthX, targetUnit), sourceUnit.ConvertTo(lengthY, targetUnit), sourceUnit.ConvertTo(areaRoot, targetUnit), angle);
    }
 
    internal ProjectionDistortionCalculator(CoordinateSystem coordinateSystem, IOrigin origin)
